The daily sign-in form handles its requests loosely. When this week's reply has no entry for today, the sign button still appears and sends a gold value of 0. Tapping the button again before the reply arrives sends a second check-in. A failed check-in gives no sign that it failed. Every web reply is parsed as JSON, including replies the form never asked for. Each refresh also registers the button handlers again.

The form should offer signing only for an unsigned entry of today, and allow one check-in at a time. After a failure the player should be able to try again. The form should react only to replies it is waiting for.

Today the form asks for the week in OnOpen and fills the items in InitForm. It keeps a local flag called canSignIn, and despite its name that flag becomes true only when today's entry has hasSign 1. When the flag is false, InitForm registers a click listener on btn_Sign that calls WebUtility.Send_SignIn with toDaySignGold, and then shows the button. The comment before that branch already admits that it also runs when no entry matches today. In that case the button sends a gold value of 0. That comment describes a known hole, not a design.

The sign button also has no memory of having been pressed. Its lambda sends Send_SignIn every time it runs. The button stays visible until the DAILY_CHECK_IN reply reaches OnShowSignInSucc, so two quick taps send two check-ins for the same day. If the reply's state is not 200, the handler does nothing at all. The player then sees a button that seems to have ignored them, and may tap it again only by luck.

The listeners are a second source of trouble. InitForm calls UIComponentExpand.AddListenerClick every time a weekly reply arrives, and OnShowSignInSucc does the same for btn_Receive after every successful check-in. Whether the helper replaces or appends listeners I still have to check. If it appends, which is probably how it behaves, each refresh adds another copy of the same lambda. Registering both buttons once in OnInit, with lambdas that read the form's current state, removes that question entirely. A lambda that reads fields instead of a captured local also means the sign button always sends the gold of the latest reply.

For that to work, the values InitForm computes must outlive the method. I turn the local canSignIn and toDaySignGold into fields, and split the inverted flag into two honest ones. hasTodayEntry says whether the week contains today at all. hasSignedToday says whether that entry has hasSign 1. toDaySignGold keeps its meaning: today's gold, or 0 when there is no entry for today. A fourth field, isSignInPending, marks a check-in in flight. A fifth, isWeekQueryPending, marks a weekly query in flight.

The button's visibility then comes from one rule in a small RefreshSignButton method. The button shows when hasTodayEntry is true, hasSignedToday is false and isSignInPending is false. InitForm ends by calling it instead of its own branch. The failure path of the check-in calls it too, so both places decide the same way. OnClick_Sign checks the same three conditions before sending anything. It then sets isSignInPending, hides the button and only then calls Send_SignIn. A second tap in the same moment therefore finds the flag set and returns.

I considered keeping the button visible and turning off its interactable state. However, the file only ever uses btn_Sign through AddListenerClick and gameObject.SetActive, and hiding it needs nothing beyond that. InitForm already hides the button at the start of every reply, so hiding it during the wait matches how the form already treats it.

The web handler is the other half of the change. OnWebRespSucc receives every WebRequestEventArgs in the program and calls JsonMapper.ToObject on every body before it even looks at WebReqEnum. A reply to some unrelated request whose body is not JSON would throw inside this form. I move the parse into each branch, so only the two handled kinds are parsed.

Each branch now also asks whether the form is waiting for that kind of reply. A DAILY_CHECK_IN reply is handled only while isSignInPending is set. A GET_THIS_WEEK_CHECK_IN_MSG reply is handled only while isWeekQueryPending is set. OnOpen and the receive button set that flag just before they query. This is a visible difference: a weekly or check-in reply that this form did not request no longer redraws it or pops the reward panel. That is the intent, since the form only ever acts on its own requests.

On a DAILY_CHECK_IN reply, the handler first clears isSignInPending. A state of 200 still goes to OnShowSignInSucc with the parsed data, as before. Any other state now calls RefreshSignButton. hasTodayEntry and hasSignedToday are unchanged by a failure, so the button comes back and the player can retry. A weekly reply with a state other than 200 is still ignored, apart from clearing its pending flag. I leave that as it is because there is nothing in the items to roll back.

OnShowSignInSucc sets hasSignedToday to true. That way a stray RefreshSignButton between the reward and the refreshed week cannot bring the button back. The receive logic moves out of the lambda into OnClick_Receive with the same steps: it hides the panel, shows spine_Sigin and plays "animation" once on track 0. It then sets isWeekQueryPending and calls Send_QueryDailySignIn. It returns early if a weekly query is already waiting, so a double tap on the panel cannot send two queries.

OnOpen needs its own reset, because the form instance is reused between openings. Before the first query it clears isSignInPending, hasTodayEntry, hasSignedToday and toDaySignGold, and hides btn_Sign. Without this, a reopened form would show the button left over from the last session until the reply came in. Tapping it then would send the previous session's gold. With the reset, such a tap does nothing because hasTodayEntry is false. The fields' order in OnOpen still keeps the subscription before the query, as its comment promises.

Consider two examples. First, take a week of seven entries where none has a timeSpann that CheckIsToDay accepts. Under the present lines, canSignIn stays false and toDaySignGold stays 0, so the button is shown and a tap sends Send_SignIn with gold 0. Under the new lines, hasTodayEntry stays false, RefreshSignButton hides the button, and nothing can be sent. Second, take a week where today's entry has gold 50 and hasSign 0, and the server answers the check-in with state 500. Under the present lines, two quick taps send two check-ins with gold 50, and the 500 reply changes nothing. Under the new lines, the first tap sends one check-in with 50 and hides the button. The second tap returns at once. The 500 reply clears the pending flag and shows the button again.

Several comments become false and have to follow. The file header says the button shows if today is not yet signed; it now needs the week to hold an entry for today as well. The comment above the old flags describes canSignIn. The comment before the old branch describes the 0-gold case that no longer happens. The summaries of OnShowSignInSucc and OnWebRespSucc describe the inline receive lambda and the parse-first routing.

A test should pin down the following cases. A week without today shows no button. Two taps produce exactly one Send_SignIn. A non-200 check-in brings the button back, while a 200 check-in keeps it hidden after the refreshed week arrives. A weekly or check-in reply that arrives while nothing is pending leaves the form untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily sign-in form. On open it subscribes to web request events and asks the server for
  * this week's sign-in entries. The reply fills one item per day with its gold value and signed
- * markers, and it shows the sign button if today is not yet signed. A successful sign-in reply
- * shows a reward panel, and its receive button plays an animation and queries the week again to
- * refresh the items.
+ * markers, and it shows the sign button only if the week holds an entry for today that is not yet
+ * signed. Only one check-in is in flight at a time, and a failed check-in offers the button again.
+ * A successful sign-in reply shows a reward panel, and its receive button plays an animation and
+ * queries the week again to refresh the items.
  */
 using DG.Tweening;
 using GameFramework;
@@ -18,11 +19,29 @@
     public class SignInFormLogic : UGuiForm
     {
         private SignInFormView view;
+        // True from the moment a check-in is sent until its reply arrives.
+        private bool isSignInPending;
+        // True from the moment this form queries the week until that reply arrives.
+        private bool isWeekQueryPending;
+        // What the last weekly reply said about today.
+        private bool hasTodayEntry;
+        private bool hasSignedToday;
+        private int toDaySignGold;
 
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
             this.view = new SignInFormView(this.transform);
+            // Both buttons are wired once here. Each tap reads the form's current state, so later
+            // replies never need to register a listener again.
+            UIComponentExpand.AddListenerClick(this.view.btn_Sign, () =>
+            {
+                this.OnClick_Sign();
+            });
+            UIComponentExpand.AddListenerClick(UIComponentExpand.FindButton(view.tran_SignInSucc, "btn_Receive"), () =>
+            {
+                this.OnClick_Receive();
+            });
         }
         protected override void OnOpen(object userData)
         {
@@ -34,6 +53,14 @@
             // the reply event is raised.
             GameEntry.Event.Subscribe(WebRequestEventArgs.EventId, this.OnWebRespSucc);
 
+            // A reopened form starts with nothing in flight and no knowledge of today, and the
+            // sign button stays hidden until this week's reply describes today.
+            isSignInPending = false;
+            hasTodayEntry = false;
+            hasSignedToday = false;
+            toDaySignGold = 0;
+            view.btn_Sign.gameObject.SetActive(false);
+            isWeekQueryPending = true;
             WebUtility.Send_QueryDailySignIn(GameMgr.INS.mPlayerInfo.UserId);
 
         }
@@ -65,11 +92,12 @@
             view.tran_SignInSucc.gameObject.SetActive(false);
             UIComponentExpand.FindTran(view.root, "spine_Sigin").gameObject.SetActive(false);
 
-            // canSignIn becomes true only when today's entry has hasSign 1, and in that case the
-            // sign button below stays hidden. toDaySignGold keeps today's gold, and it stays 0 if
-            // no entry is today.
-            bool canSignIn = false;
-            int toDaySignGold = 0;
+            // hasTodayEntry records whether the week holds today at all, and hasSignedToday whether
+            // that entry has hasSign 1. toDaySignGold keeps today's gold, and it stays 0 if no
+            // entry is today.
+            hasTodayEntry = false;
+            hasSignedToday = false;
+            toDaySignGold = 0;
             for (int i = 0; i < jsonData.Count; i++)
             {
                 JsonData v = jsonData[i];
@@ -92,11 +120,12 @@
                 // is shown instead.
                 if (isToDay)
                 {
+                    hasTodayEntry = true;
                     toDaySignGold = int.Parse(v["gold"].ToString());
                     if (hasSignIn == 1)
                     {
                         view.img_ToDaySignIn.gameObject.SetActive(true);
-                        canSignIn = true;
+                        hasSignedToday = true;
                     }
                     else
                     {
@@ -105,34 +134,63 @@
                 }
             }
 
-            // This branch also runs when no entry matches today, and the button then sends a gold
-            // value of 0.
-            if (!canSignIn)
-            {
-                UIComponentExpand.AddListenerClick(this.view.btn_Sign, () =>
-                {
-                    WebUtility.Send_SignIn(GameMgr.INS.mPlayerInfo.UserId, toDaySignGold);
-                });
-                view.btn_Sign.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// The method hides the sign button and shows the reward panel with rewardGold, a gold
-        /// animation and the win sound. The receive button hides the panel, plays the spine
-        /// animation once on track 0, and re-queries the week. That reply runs InitForm again,
-        /// which hides the spine and updates the items.
+            // The button is offered only for an unsigned entry of today, so a week without today
+            // never sends a gold value of 0.
+            RefreshSignButton();
+        }
+
+        /// <summary>
+        /// Shows the sign button only when the week holds an entry for today, that entry is not
+        /// signed, and no check-in is waiting for its reply. Otherwise the button stays hidden.
+        /// </summary>
+        private void RefreshSignButton()
+        {
+            bool showButton = hasTodayEntry && !hasSignedToday && !isSignInPending;
+            view.btn_Sign.gameObject.SetActive(showButton);
+        }
+
+        /// <summary>
+        /// Sends today's check-in once. The button is hidden until the reply arrives, and a
+        /// repeated tap in the meantime sends nothing.
+        /// </summary>
+        private void OnClick_Sign()
+        {
+            if (isSignInPending || !hasTodayEntry || hasSignedToday)
+            {
+                return;
+            }
+            isSignInPending = true;
+            view.btn_Sign.gameObject.SetActive(false);
+            WebUtility.Send_SignIn(GameMgr.INS.mPlayerInfo.UserId, toDaySignGold);
+        }
+
+        /// <summary>
+        /// Hides the reward panel, plays the spine animation once on track 0 and re-queries the
+        /// week. That reply runs InitForm again, which hides the spine and updates the items. A
+        /// tap while a weekly query is still waiting does nothing.
+        /// </summary>
+        private void OnClick_Receive()
+        {
+            if (isWeekQueryPending)
+            {
+                return;
+            }
+            view.tran_SignInSucc.gameObject.SetActive(false);
+            UIComponentExpand.FindTran(view.root, "spine_Sigin").gameObject.SetActive(true);
+            UIComponentExpand.FindTran(view.root, "spine_Sigin").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation", false);
+            isWeekQueryPending = true;
+            WebUtility.Send_QueryDailySignIn(GameMgr.INS.mPlayerInfo.UserId);
+        }
+
+        /// <summary>
+        /// The method marks today as signed, hides the sign button and shows the reward panel with
+        /// rewardGold, a gold animation and the win sound. The panel's receive button then runs
+        /// OnClick_Receive.
         /// </summary>
         private void OnShowSignInSucc(int rewardGold)
         {
-            view.btn_Sign.gameObject.SetActive(false);
-            UIComponentExpand.AddListenerClick(UIComponentExpand.FindButton(view.tran_SignInSucc, "btn_Receive"), () =>
-            {
-                view.tran_SignInSucc.gameObject.SetActive(false);
-                UIComponentExpand.FindTran(view.root, "spine_Sigin").gameObject.SetActive(true);
-                UIComponentExpand.FindTran(view.root, "spine_Sigin").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation", false);
-                WebUtility.Send_QueryDailySignIn(GameMgr.INS.mPlayerInfo.UserId);
-            });
+            hasSignedToday = true;
+            view.btn_Sign.gameObject.SetActive(false);
 
             UIComponentExpand.FindText(view.tran_SignInSucc,"txt_Gold").text = rewardGold.ToString()+" 金币";
             this.view.tran_SignInSucc.gameObject.SetActive(true);
@@ -143,18 +201,26 @@
         }
 
         /// <summary>
-        /// Every web request event reaches this handler, so the body is parsed first and then
-        /// routed by WebReqEnum. Only the weekly query and the daily check-in are handled, and for
-        /// each one a state other than 200 is ignored without any action.
+        /// Every web request event reaches this handler, so it routes by WebReqEnum first and
+        /// parses only the bodies it handles. Only the weekly query and the daily check-in are
+        /// handled, and each only while this form waits for a reply of that kind. A weekly reply
+        /// with a state other than 200 is ignored, and a failed check-in offers the sign button
+        /// again.
         /// </summary>
         private void OnWebRespSucc(object sender, GameEventArgs e)
         {
             WebRequestEventArgs ne = (WebRequestEventArgs)e;
-            //解析json
-            JsonData jsonData = JsonMapper.ToObject(ne.RespData);
             //处理回包
             if (ne.WebReqEnum == WebRequestEnum.GET_THIS_WEEK_CHECK_IN_MSG)
             {
+                // A weekly reply this form did not ask for is left alone.
+                if (!isWeekQueryPending)
+                {
+                    return;
+                }
+                isWeekQueryPending = false;
+                //解析json
+                JsonData jsonData = JsonMapper.ToObject(ne.RespData);
                 // A weekly reply with state 200 sends its data array to InitForm.
                 int state = int.Parse(jsonData["state"].ToString());
                 if (state == 200)
@@ -164,11 +230,24 @@
             }
             else if (ne.WebReqEnum == WebRequestEnum.DAILY_CHECK_IN)
             {
+                // A check-in this form did not send is not shown here.
+                if (!isSignInPending)
+                {
+                    return;
+                }
+                isSignInPending = false;
+                //解析json
+                JsonData jsonData = JsonMapper.ToObject(ne.RespData);
                 // For a successful daily check-in reply, data is the gold reward as an integer.
                 if (int.Parse(jsonData["state"].ToString()) == 200)
                 {
                     OnShowSignInSucc(int.Parse(jsonData["data"].ToString()));
                 }
+                else
+                {
+                    // The check-in failed, so today is still unsigned and the player may retry.
+                    RefreshSignButton();
+                }
             }
         }
     }
